An update request for a binder checks its dates one at a time only, so a period that ends before it begins, or a report released before its own date, can pass and be saved. Let callers ask for the dates to be checked against each other by setting EnforceDateOrder on the request. The period dates, the report dates and, when both are overridden, the DCD and retention end date should be in order by calendar day. Each pair out of order gives its own validation error naming both fields. Requests that do not ask for this must validate as before.

The request is a plain class whose rules are attributes on single properties. EndingDate, ReportReleaseDate and RetentionPeriodEndDate each carry RequiredValidDate and nothing else. An attribute in that position is handed one value, and its name says that it asks whether that value is a usable date. Nothing on these properties relates one date to another, and the class itself implements no interface through which such a rule could run.

That matters because these dates only mean something in pairs. The handler copies BeginningDate, EndingDate, DateOfReport, ReportReleaseDate and DCD from the request into the data model it saves. If a user swaps the two period dates, both values are real dates, so the attributes probably have no objection, and the binder ends up with a period running backwards. Whoever reads the binder later has to work out which of the two was meant.

Take a request with BeginningDate 2023-12-31 and EndingDate 2023-01-01. Under the present lines each date is judged alone and no rule here compares them, so the pair goes through. With the new check switched on, the first day is later than the second, and validation returns one result with the text "The beginning date must not be later than the ending date." and the member names BeginningDate and EndingDate. With the option off, the outcome is what it is today.

I make the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same namespace as Required and ValidationResult, and the standard Validator calls it on its own. The only new import is System.Collections.Generic for the return type. Validator reaches Validate only once the attribute checks have passed, so a request that already fails keeps its present errors and does not collect extra ones on top.

The other route the class suggests is one more custom attribute next to RequiredValidDate. I decide against it. An attribute on EndingDate would have to look up its partner by a name held in a string, and the overridden pair also depends on two flags, which makes that attribute awkward to express. A method on the request sees all the properties directly, and nameof keeps the reported member names tied to them if something is renamed.

The check has to be opt-in. Existing callers may send dates out of order for reasons I do not know, for example on old binders where nobody has corrected the report dates. Rejecting those updates outright would stop someone from changing only a description. So EnforceDateOrder is a plain bool that defaults to false, and Validate ends at once when it is not set. The API code that fills the request with an object initializer still compiles and gets the same result.

The DCD and retention pair needs more care than the other two. The comment on RetentionPeriodEndDate calls it a calculated date that administration can override, and the handler branches on DCDOverridden being false, probably to work out the DCD itself. A value that is about to be recalculated is no ground for refusing a request. I therefore compare these two dates only when DCDOverridden and RetentionOverridden are both true, which means that a person has chosen both of them.

Those two flags are nullable, so I compare them with true rather than casting them. A null flag then simply means that the pair is not checked, and Validate cannot throw on it even if somebody calls the method directly without running the attributes first. Whether a missing flag is an error in its own right is a separate question, and this method does not try to answer it.

Comparison goes by calendar day. A report dated 2024-03-15 14:00 and released on 2024-03-15 00:00 is an ordinary same-day release, yet comparing the raw values would call it out of order. Taking Date on both sides makes them equal, and equal days pass because the test is strictly greater than. A release on 2024-03-14 for that same report is refused. The comparison does no time zone conversion; it reads the day as the caller sent it.

Missing dates are the remaining edge. ReportReleaseDate and RetentionPeriodEndDate are not nullable, so an unfilled one holds the default DateTime, which is earlier than any real date and would look like a wrong order. A null period date has no value to compare at all. IsSet treats both cases as absent, and such a pair is passed over. Saying that a date is required stays the job of the attributes, so the user is not told about an order problem when the real one is an empty field.

Each bad pair yields its own result, so a request with a reversed period and an early release reports two errors in one go, and a form can mark all four fields. I also put a remark on the later date of each pair, since a reader of that property would otherwise not learn that the option affects it. One thing still has to be checked: that the place which validates this request goes through Validator or something that honours IValidatableObject, because otherwise the option has no effect there.

Tests should pin down the default first: a reversed period with EnforceDateOrder unset gives no result from Validate. With it set, the same dates give exactly one result with both member names, equal days give none, and the same-day release with differing times gives none. For the overridden pair, a DCD later than the retention end date should be reported only when both flags are true, and passed over when either is false or null. A last case leaves ReportReleaseDate at its default and expects no order error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galdalin.Engagement.Infrastructure.Guids;
 using Galdalin.Engagement.BL.Entities.Enums;
@@ -6,7 +7,7 @@
 
 namespace Galdalin.Engagement.BL.Features.Binder
 {
-    public class UpdateBinderRequest
+    public class UpdateBinderRequest : IValidatableObject
     { 
         /// <summary>
         /// The name of the Binder, which is also the name of the file folder created in a file room.
@@ -88,6 +89,9 @@
         /// <summary>
         /// The calendar date for the ending of the Engagement stated period. 
         /// </summary>
+        /// <remarks>
+        /// Must not be earlier than BeginningDate when EnforceDateOrder is set.
+        /// </remarks>
         [RequiredValidDate]
         public DateTime? EndingDate { get; set; }
 
@@ -112,6 +116,9 @@
         /// <summary>
         /// The date the final report was released.
         /// </summary>
+        /// <remarks>
+        /// Must not be earlier than DateOfReport when EnforceDateOrder is set.
+        /// </remarks>
         [RequiredValidDate]
         public DateTime ReportReleaseDate { get; set; }
 
@@ -130,6 +137,9 @@
         /// <summary>
         /// The calculated Retention date for sub-reports or for administration overrides.
         /// </summary>
+        /// <remarks>
+        /// Must not be earlier than DCD when EnforceDateOrder is set and both dates are overridden.
+        /// </remarks>
         [RequiredValidDate]
         public DateTime RetentionPeriodEndDate { get; set; }
 
@@ -149,5 +159,68 @@
         /// Gets or sets the Status that the Binder is set to.
         /// </summary>
         public short CustomStatus { get; set; }
+
+        /// <summary>
+        /// If the dates of this request are also to be checked against each other.
+        /// When left at false, the order of the dates is not checked.
+        /// </summary>
+        public bool EnforceDateOrder { get; set; }
+
+        /// <summary>
+        /// Reports each pair of dates that is out of order. Yields nothing unless EnforceDateOrder is set.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result for each pair of dates that is out of order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EnforceDateOrder)
+            {
+                yield break;
+            }
+
+            if (IsOutOfOrder(BeginningDate, EndingDate))
+            {
+                yield return new ValidationResult(
+                    "The beginning date must not be later than the ending date.",
+                    new[] { nameof(BeginningDate), nameof(EndingDate) });
+            }
+
+            if (IsOutOfOrder(DateOfReport, ReportReleaseDate))
+            {
+                yield return new ValidationResult(
+                    "The date of the report must not be later than the report release date.",
+                    new[] { nameof(DateOfReport), nameof(ReportReleaseDate) });
+            }
+
+            // A date that is not overridden is a calculated one, so the pair is compared only when both are overridden.
+            if (DCDOverridden == true && RetentionOverridden == true
+                && IsOutOfOrder(DCD, RetentionPeriodEndDate))
+            {
+                yield return new ValidationResult(
+                    "The DCD must not be later than the retention period end date.",
+                    new[] { nameof(DCD), nameof(RetentionPeriodEndDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A pair with a date that is not set is never out of order.
+        /// </summary>
+        private static bool IsOutOfOrder(DateTime? earlier, DateTime? later)
+        {
+            if (!IsSet(earlier) || !IsSet(later))
+            {
+                return false;
+            }
+
+            return earlier.Value.Date > later.Value.Date;
+        }
+
+        /// <summary>
+        /// If the date holds a value other than the default one.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
     }
 }
